The drop-target test claims more than it checks. Its comment says a null array gives a null DestItem and a Count of 0 without throwing. Yet each param type gets only one half of that: the tree view only DestItem, the tree list, XML tree and list view only Count. The single-item XML tree and list view targets never have their Count checked. No multi-item case exists for them, and the two-item entity list never checks Count. A wrong count or a throwing DestItem on these types would go unnoticed. Every type should be held to the full contract its comments state.

The test DropTargetsGiveTheirFirstItemAndCount makes two promises in its comments. Most of its assertions cover only half of each. The first comment says a null array gives a null DestItem and a count of 0 instead of throwing. Under it, TreeViewParam is asked only for DestItem. TreeListParam, XmlTreeViewParam and ListViewParam are asked only for Count. None of these null-array params is checked on both properties. A DestItem getter that indexes into a null array would throw, and it would only be caught for TreeViewParam.

The second comment says DestItem is the first item and the rest only add to Count. The first assertion under it checks DestItem of a two-element EntityListViewParam. It never checks that the count of that list is 2. So the "rest only add to Count" half is not checked anywhere except the TreeViewParam pair at the top, which sits above the comment. XmlTreeViewParam and ListViewParam are built from a single item, and only their DestItem is read. Their Count for a real item is never checked, and no multi-item case exists for them at all.

Take a concrete input. Suppose ListViewParam counted only the first element, so two rows gave 1. The present lines would still pass, since they never build a ListViewParam with more than one item. Under the new lines the param built from item and otherItem must give DestItem item and Count 2, so that mistake fails. Likewise, suppose TreeListParam's DestItem threw on a null array. Today the test never touches it. With the new lines it must return null and give Count 0.

This is a gap in the test, not in the params themselves. I keep the fix inside the tests and hold every type to exactly what the existing comments already state. I invent no new contract for these types. The one exception is an empty entity list. The test already builds one and expects Count 0, so a null DestItem for it is the natural counterpart of the null-array rule. I name that expectation in its own comment.

I split the checks by case. The existing method keeps the cases that have items. A new fact, DropTargetsWithoutItemsGiveNoItemAndAZeroCount, takes every null-array case and the empty entity list. The null-array comment moves with those cases, word for word, so it stays true where it stands. Each null param is built once into a local, and both DestItem and Count are asserted on it. A failure then names the property that broke.

I considered keeping everything in one long method and only filling in the missing halves. That would make the method harder to read. A failure in the first null check would also hide every later case in the same method. The split keeps "items present" and "no items" apart, and the method names say which is which.

In the method with items, the single-item cases come first under a short comment of their own. XmlTreeViewParam(treeNode), ListViewParam(item) and EntityListViewParam(contact) must each give that item as DestItem and a Count of 1. The EntityListViewParam(contact) Count check already exists and stays. Its DestItem check is new, and it rests on the same "first item" rule.

Then comes the multi-item comment, unchanged in wording. It now covers three params: XmlTreeViewParam over treeNode and otherNode, ListViewParam over item and otherItem, and the two-contact EntityListViewParam. Each must give the first element as DestItem and 2 as Count. For the arrays I use new[] with TreeNode and ListViewItem elements. These reach the same array overloads the test already calls with cast nulls, so no new constructor is assumed. The extra otherNode and otherItem are declared next to treeNode and item. They are plain WinForms objects and need no tree or list control.

TreeListParam has no multi-item case. Building a real TreeListNode needs a TreeList control, which is more setup than this test carries, so that type stays covered only for the null array. TreeViewParam already has its two-node check at the top of the method, and I leave it alone.

The PasteParam and EntityDragParam checks stay as they are. Their Count comes from an argument or is fixed, and the comment above them already says so. Nothing in this change concerns them, and I add no DestItem expectation for them. The test gives no promise about what that should be.

No check is dropped or loosened. Every assertion that exists today still appears in one of the two methods, with the same expected value. The null TreeViewParam DestItem, the null TreeListParam, XmlTreeViewParam and ListViewParam counts, and the empty entity list count all move to the new fact unchanged. Both single-item DestItem checks stay where they are, and the multi-item DestItem check now goes through a local.

If a param type really does throw or miscount today, the new assertions fail. That is the point: they pin down exactly the behaviour the comments already describe. The drag-item and clipboard tests elsewhere in the class are not involved, and I leave them untouched.

@@ -59,25 +59,55 @@
 			var first = new Node { Text = "first" };
 			var tree = new TreeViewParam(new[] { first, new Node() });
 			var treeNode = new TreeNode("Inbox");
+			var otherNode = new TreeNode("Outbox");
 			var item = new ListViewItem("row");
+			var otherItem = new ListViewItem("other row");
 			var contact = new ContactItem(Guid.NewGuid());
 
 			Assert.Same(first, tree.DestItem);
 			Assert.Equal(2, tree.Count);
-			// A null array gives a null DestItem and a count of 0 instead of throwing.
-			Assert.Null(new TreeViewParam((Node[])null).DestItem);
-			Assert.Equal(0, new TreeListParam((DevExpress.XtraTreeList.Nodes.TreeListNode[])null).Count);
+			// A single item is the DestItem and counts as one.
 			Assert.Same(treeNode, new XmlTreeViewParam(treeNode).DestItem);
-			Assert.Equal(0, new XmlTreeViewParam((TreeNode[])null).Count);
+			Assert.Equal(1, new XmlTreeViewParam(treeNode).Count);
 			Assert.Same(item, new ListViewParam(item).DestItem);
-			Assert.Equal(0, new ListViewParam((ListViewItem[])null).Count);
+			Assert.Equal(1, new ListViewParam(item).Count);
+			Assert.Same(contact, new EntityListViewParam(contact).DestItem);
+			Assert.Equal(1, new EntityListViewParam(contact).Count);
 			// DestItem is the first item, and the rest only add to Count.
-			Assert.Same(contact, new EntityListViewParam(new List<IEntityItem> { contact, new ContactItem(Guid.NewGuid()) }).DestItem);
-			Assert.Equal(1, new EntityListViewParam(contact).Count);
-			Assert.Equal(0, new EntityListViewParam(new List<IEntityItem>()).Count);
+			var xmlTree = new XmlTreeViewParam(new[] { treeNode, otherNode });
+			Assert.Same(treeNode, xmlTree.DestItem);
+			Assert.Equal(2, xmlTree.Count);
+			var list = new ListViewParam(new[] { item, otherItem });
+			Assert.Same(item, list.DestItem);
+			Assert.Equal(2, list.Count);
+			var entities = new EntityListViewParam(new List<IEntityItem> { contact, new ContactItem(Guid.NewGuid()) });
+			Assert.Same(contact, entities.DestItem);
+			Assert.Equal(2, entities.Count);
 			// The count comes from the argument, not from a list.
 			Assert.Equal(3, new PasteParam(contact.Entity, 3).Count);
 			Assert.Equal(1, new EntityDragParam(contact.Entity).Count);
+		}
+
+		[Fact]
+		public void DropTargetsWithoutItemsGiveNoItemAndAZeroCount()
+		{
+			// A null array gives a null DestItem and a count of 0 instead of throwing.
+			var tree = new TreeViewParam((Node[])null);
+			Assert.Null(tree.DestItem);
+			Assert.Equal(0, tree.Count);
+			var treeList = new TreeListParam((DevExpress.XtraTreeList.Nodes.TreeListNode[])null);
+			Assert.Null(treeList.DestItem);
+			Assert.Equal(0, treeList.Count);
+			var xmlTree = new XmlTreeViewParam((TreeNode[])null);
+			Assert.Null(xmlTree.DestItem);
+			Assert.Equal(0, xmlTree.Count);
+			var list = new ListViewParam((ListViewItem[])null);
+			Assert.Null(list.DestItem);
+			Assert.Equal(0, list.Count);
+			// An empty list behaves like a null array.
+			var entities = new EntityListViewParam(new List<IEntityItem>());
+			Assert.Null(entities.DestItem);
+			Assert.Equal(0, entities.Count);
 		}
 
 		[Fact]
